When the game switches to challenge mode, this reader disables itself and stops counting breakable hits, but RegisterStun and RecordStun still pass drift, drive, jump and other stunts to mission progress. Stunts made outside free mode should not advance free-mode missions.

Entering challenge mode runs Deactivate, which sets enabled to false. Breakable hits stop counting then, because OnDisable unsubscribes OnBreakableObjectHit. RegisterStun and RecordStun are public overrides that the stunt detection calls directly, though. Their only gates are internet availability and the static challengeUnderway flag, and they never look at enabled. So between entering challenge mode and the challenge actually starting, a drift or a jump still reaches missionRecorder. The same happens in any other stretch where the reader is disabled but challengeUnderway is false. Free-mode missions then gain progress that was never driven in free mode. Breakable hits in that same stretch are dropped, so one category of mission behaves differently from the rest.

I want the enabled state to decide what counts, since Activate and Deactivate already use it to mark free mode on and off. The inner challengeUnderway checks could look like the natural place for the gate. That flag is shared by every reader and only turns on once a challenge runs, so it does not cover the gap. I am adding a small private helper that combines enabled with the internet check. Both stunt entry points then share one condition instead of two copies that can drift apart. The inner challengeUnderway checks stay as they are. The header comment lists what makes these methods do nothing, so it needs updating too.

Here is an example. After OnChallengeModeEnter, enabled is false and challengeUnderway is still false. RecordStun(StunType.Drive, 20f) now calls UpdateDriveDistanceMissions(20), and RegisterStun(StunType.Air, 0.8f) feeds 0.8 to the three jump trackers. With the helper, both return immediately. Once OnFreeModeEnter runs Activate, enabled is true again and both forward as before.

A freshly added component is enabled, so code that adds the reader and calls it straight away still records everything. A test should disable the reader, call RecordStun and RegisterStun, and assert that the mission counters do not move. It should then re-enable the reader and confirm that counting resumes.

@@ -3,8 +3,9 @@
  * Scene2GameLogic's mode events: the component re-enables itself and re-runs Initialize when free
  * mode is entered, and disables itself when challenge mode is entered. OnDestroy removes those
  * handlers. RegisterStun, RecordStun and breakable-object hits all forward amounts to the
- * MissionRecorder. RegisterStun and RecordStun do nothing without internet or while the shared
- * challengeUnderway flag is set, and hits are also ignored without internet.
+ * MissionRecorder. RegisterStun and RecordStun do nothing while the component is disabled, without
+ * internet or while the shared challengeUnderway flag is set, and hits are also ignored without
+ * internet.
  */
 using UnityEngine;
 
@@ -58,9 +59,16 @@
             enabled = false;
     }
 
+    // Stunts only reach the MissionRecorder while this reader is enabled, so stunts reported after
+    // challenge mode has disabled it are dropped just like breakable hits.
+    bool CanRecordStunts()
+    {
+        return enabled && Singleton<ManagerTime>.instance.isInternetAvailable;
+    }
+
     public override void RegisterStun(StunType stun, float quantity)
     {
-        if (!Singleton<ManagerTime>.instance.isInternetAvailable)
+        if (!CanRecordStunts())
             return;
 
         float periodic = 0;
@@ -94,7 +102,7 @@
 
     public override void RecordStun(StunType stun, float quantity)
     {
-        if (!Singleton<ManagerTime>.instance.isInternetAvailable)
+        if (!CanRecordStunts())
             return;
 
         if (!challengeUnderway)
